A string filter can exclude a single word with "-w", but it cannot exclude a group. Writing "news -(weather | sport)" is accepted without an error, yet it never matches anything, because the "-" is taken as a term of its own that is always false. Let a "-" written directly before "(" negate the whole group, including nested groups, so that people can state an exclusion once instead of rewriting it word by word. A "-" separated from the parenthesis by a space, an empty "-()", and "+(" should keep their present results, and unbalanced parentheses must still be an error.

The filter language has a negative form for words only. In ParseUnit a leading "-" is stored as the sign and the position moves past it, and then the word loop runs until white space or one of "&|()". When the next character is "(", that loop stops at once and the word is empty. The result is a bare "-", which the class summary defines as always false. The group after it becomes the next unit, and units side by side are joined by "&".

So "-(weather | sport)" means "false and (weather or sport)", which no input can satisfy. That is worse than a rejected expression, because the filter counts as valid and silently stays false. Take "news -(weather | sport)" with the input "news today". Under the present lines "news" is true, the bare "-" is false and the group is false, so the answer is False. The reader of that expression expects True, since neither excluded word occurs.

There are two sensible ways to do this. One is to push the negation down while parsing, flipping the sign of every term and swapping "&" with "|". That needs no new operator, but it means rewriting a finished list item by item, and the stored form stops resembling what was typed. The other is a unary operator placed after the group it applies to, which is exactly what reverse Polish order is good at. I choose the second: OpNot goes at the end of the group's list, and ExpResult pops one value and pushes its opposite. Nesting then works without further thought, because "-(-(a))" simply carries the operator twice.

The marker has to be distinguishable from a term. Every term is stored with its sign in front, so a user who types "!" gets the item "+!", never a plain "!". That makes "!" safe as the internal operator, and it does not become syntax anyone can type. I put that fact beside the constant, since it is the one thing a later change to term storage could break.

Parsing a group is now needed from two places, with and without the minus, so the body of the "(" branch moves into ParseGroup with a flag for negation. The check for the minus case looks at the character right at pos and not at Peek, because Peek skips white space. "- (a)" is a bare "-" followed by a group today, and I want to leave it so; only the adjacent spelling changes meaning. "+(" needs no handling: the bare "+" is true, and joining it to the group by "&" already gives the group's own value.

The empty group needs a decision. "()" is left out, and applying OpNot to an empty list would pop from a stack that may hold nothing, or negate whatever term came before. For "-()" I therefore add the plain item "-", which is what the present lines arrive at as well: always false. An unclosed "-(a" still sets unbalanced in the same branch as an unclosed "(a", so it remains an error.

With the new lines, the example on "news today" evaluates "news" to true, the group to false, OpNot turns that into true, and the answer is True. On "news and sport" the group is true, its negation false, and the answer is False, as before. One visible effect is that a filter such as "-(a)" now gives True for an empty input where it gave False. The conditions code does evaluate filters against an empty string, so that difference reaches it, but it is the same answer "-a" gives for that input.

Tests should pin the two inputs above, a nested negation, and a term following a negated group, such as "-(a) b", to show that the operator covers only the group. They should also hold "- (a)" and "-()" at False and "-(a" at Error. The class summary has to describe the new form too, since it is the place where the syntax is written down.

@@ -15,14 +15,18 @@
     /// "+w" holds when the input contains w (case is ignored), "-w" when it does not, so a bare
     /// "+" is always true and a bare "-" always false. Terms join with "&amp;" (and) and "|" (or);
     /// "&amp;" binds tighter than "|", parentheses group, and terms side by side are joined by
-    /// "&amp;". An operator that lacks a side, as before ")" or at the end, and an empty group "()"
-    /// are left out. An unbalanced parenthesis or a null expression is an error, and an
-    /// expression with no terms is false.
+    /// "&amp;". A "-" directly before "(" negates the whole group, so "-(a | b)" holds when the
+    /// input contains neither a nor b; with a space between, as in "- (a)", it is a bare "-". An
+    /// operator that lacks a side, as before ")" or at the end, and an empty group "()" are left
+    /// out, which makes "-()" a bare "-" as well. An unbalanced parenthesis or a null expression
+    /// is an error, and an expression with no terms is false.
     /// </summary>
     public class PolishNotationCondition
     {
         private const string OpAnd = "&";
         private const string OpOr = "|";
+        // Follows the group it negates. Terms always start with a sign, so none can equal it.
+        private const string OpNot = "!";
 
         private string expression;
         private int pos;
@@ -54,7 +58,11 @@
             Stack<bool> stack = new Stack<bool>();
             foreach (string item in rpn)
             {
-                if (item == OpAnd || item == OpOr)
+                if (item == OpNot)
+                {
+                    stack.Push(!stack.Pop());
+                }
+                else if (item == OpAnd || item == OpOr)
                 {
                     bool right = stack.Pop();
                     bool left = stack.Pop();
@@ -123,20 +131,15 @@
             if (c == '\0' || c == '|' || c == '&' || c == ')')
                 return result;
             if (c == '(')
-            {
-                pos++;
-                result = ParseOr();
-                if (Peek() == ')')
-                    pos++;
-                else
-                    unbalanced = true;
-                return result;
-            }
+                return ParseGroup(false);
             char sign = '+';
             if (c == '+' || c == '-')
             {
                 sign = c;
                 pos++;
+                // Not Peek(), which skips white space: "- (" is a bare "-" and then a group.
+                if (sign == '-' && pos < expression.Length && expression[pos] == '(')
+                    return ParseGroup(true);
             }
             int start = pos;
             while (pos < expression.Length && !char.IsWhiteSpace(expression[pos]) && "&|()".IndexOf(expression[pos]) < 0)
@@ -144,6 +147,22 @@
             result.Add(sign + expression.Substring(start, pos - start));
             return result;
         }
+
+        /// <summary>
+        /// The group whose "(" is at the current position. An empty one, if negated, gives a bare "-".
+        /// </summary>
+        private List<string> ParseGroup(bool negated)
+        {
+            pos++;
+            List<string> result = ParseOr();
+            if (Peek() == ')')
+                pos++;
+            else
+                unbalanced = true;
+            if (negated)
+                result.Add(result.Count == 0 ? "-" : OpNot);
+            return result;
+        }
         #endregion
     }
 }
